Several values in the reader enums carry two names, such as Closed and Disconnected, or Tcp and EthernetTCP. The text ToString gives for such a value is not something a caller may rely on, so a log line or a status text can show either name. Combined tag detail bits have a similar problem and print as a bare number. Callers need a way to get one fixed, readable name for any of these values, and a list of names for combined tag detail or reader state bits. Existing names, values and ToString results must stay as they are.

The trouble starts with the aliases. ReaderEventKind closes with five members that repeat an earlier value, and its comment says that Closed and Disconnected are both 2. At run time an enum value is only its number, so nothing remembers which of the two names the source used. The same holds for UHF900_4 and NL_RF1000, ASCII and Default, SINGLE and One, EthernetTCP and Tcp, NetworkClosed and Close, and ISO_15693 and ISO18000_6C_GEN2.

When ToString meets a number with two names it has to pick one, and the platform documentation warns code not to assume which. Take ReaderEventKind.Disconnected. Today its text may come out as Disconnected or as Closed, and both are legitimate answers. Whoever searches a log for one word can miss events recorded under the other, although the events are the same.

The second gap sits in TagInformations. Its comment already admits that ReadTime | RSSI is 10 and that ToString prints "10", because the enum has no Flags attribute. ReaderState is built from bits as well, with All as the OR of four of them. I treat both gaps as one problem, since in each case a valid value of this vocabulary has no dependable readable name.

This matters because the API does turn kinds into text. It raises its timeout event with ReaderEventKind.timeout.ToString() as the message. That kind has only one name, so the call is safe as it stands, but the same habit applied to a disconnect or a monitoring stop is not. Other code probably follows that pattern, and a dependable alternative belongs next to the enums.

The obvious cure would be to delete the aliases, and I rule it out. The reader code in another project has a case label on ReaderEventKind.Closed, so that name must remain a compile-time constant of the enum with its present value. Giving Closed a number of its own would be worse, because a handler waiting for Closed would silently stop matching a Disconnected event. The members therefore stay, and only the choice of name gets settled.

Reordering the declarations is tempting and just as weak. ToString promises nothing about declaration order, so an arrangement that happens to give the right word on one runtime may give the other word on the next. The enum has to state outright which name is secondary. A small attribute on each alias does that, and it sits on the very member it describes, where somebody introducing another alias will notice the convention. I keep the attribute internal, as callers have no use for it.

For the bit enums the usual remedy is the Flags attribute. I leave it off because it changes what ToString returns for every existing caller at once: ReadTime | RSSI would turn from "10" into words. Something may well store or compare that text, and I would have to check every consumer before risking it. A separate lookup gives readable text to those who ask for it and leaves everybody else's output alone. The comment on TagInformations stays true, and I extend it to point at the alternative.

The lookup is one public method, ReaderEnumNames.GetName, taking any Enum. First it goes through the declared names of the value's type, parses each and compares it with the value. A match that carries the alias mark is passed over, and the first unmarked match is returned. Every alias here points at an unmarked member, so a declared value always finds its name. One method taking Enum also means that the result does not depend on whether the caller holds a typed value or a boxed one.

Take ReaderEventKind.Closed, which is 2. Both Closed and Disconnected parse to a value equal to it, in whatever order the runtime lists them. Closed is marked and skipped, so the answer is "Disconnected", and passing Disconnected gives the same. ConnectType.EthernetTCP is 0 and comes back as "Tcp", while ReadType.SINGLE comes back as "One". The timeout kind has one unmarked name and still reads "timeout", with the same lower-case spelling.

For ReadTime | RSSI the first pass finds no member equal to 10. Since the value is a TagInformations, the second step walks the declared members, ignores zero, takes each one whose bits are all present in what remains, and clears those bits. Enum.GetValues lists members in ascending order, so the lower bit comes first and the result is "ReadTime, RSSI" where ToString gives "10". For ReaderState, Handling | Inventorying is 9 and becomes "Handling, Inventorying". The comma and space match what the platform writes for flag enums, so the text looks familiar.

The exact match has to come before the splitting. ReaderState.All is 15, and a plain split would report four names although a single one exists for it. Because the first pass finds All, the answer is "All". Zero is settled in that pass too, which is why the bit walk can skip zero members without losing None.

Unknown values need an honest answer. If any bit is left over after the walk, the method does not return a partial list, since that would hide part of the value. ReaderState 31 leaves 16 unexplained, so the result falls back to ToString and reads "31". The other enums never reach the splitting at all: a ReaderEventKind of 99 gives "99". Splitting an ordinary enum would be misleading, as its numbers are just a count and their bits mean nothing, and that is why the step is limited to the two bit types.

The cost is some reflection per call. That is acceptable for event texts and log lines, and I prefer the plain loop to keeping tables that would have to follow the enums by hand. Callers gain nothing until they switch from ToString to the new method, and places that turn disconnects or monitoring kinds into text are the first worth checking. I also give SINGLE and EthernetTCP a short comment naming their main member, since they are marked now and a reader should see why.

Tests should pin each alias to its main name, and check that both spellings return the same string. They should cover ReadTime | RSSI, ReaderState.All, a zero value, a reader state with an unnamed bit, and an undeclared event kind. One more useful test walks every enum with aliases and asserts that each number has exactly one unmarked name. That catches a future alias that lacks its mark, which is the one way this ambiguity can creep back in. The aliases should also still equal their targets, so that existing case labels keep matching.

@@ -22,6 +22,7 @@
         NL_RF1000,
         NL_RF2000,
         Max,
+        [EnumAlias]
         UHF900_4 = NL_RF1000
 	}
 
@@ -34,6 +35,7 @@
         /// <summary>
         /// ASCII and Default are both 0, so parsing either name gives the same value.
         /// </summary>
+        [EnumAlias]
         ASCII = Default
 	}
 
@@ -42,6 +44,10 @@
 		Multi=0,
         One,
         Select,
+        /// <summary>
+        /// SINGLE is 1, the same as One, which is the main name.
+        /// </summary>
+        [EnumAlias]
         SINGLE = One
 	}
 
@@ -71,6 +77,10 @@
 		Tcp=0,
         Udp,
         Serial,
+        /// <summary>
+        /// EthernetTCP is 0, the same as Tcp, which is the main name.
+        /// </summary>
+        [EnumAlias]
         EthernetTCP = Tcp
 	}
 
@@ -124,10 +134,15 @@
         /// <summary>
         /// Each alias below equals its target, for example Closed and Disconnected are both 2.
         /// </summary>
+        [EnumAlias]
         MonitorStarted = MonitoringResume,
+        [EnumAlias]
         MonitorStopped = MonitoringStop,
+        [EnumAlias]
         Closed = Disconnected,
+        [EnumAlias]
         InventoryAndTagIdResultReceived = TagId,
+        [EnumAlias]
         PacketReceived = Command
 	}
 
@@ -143,12 +158,13 @@
         /// <summary>
         /// NetworkClosed is 1, the same as Close.
         /// </summary>
+        [EnumAlias]
         NetworkClosed = Close
 	}
 
 	/// <summary>
 	/// Values are distinct bits and can be OR-ed, for example ReadTime | RSSI is 10; without
-	/// [Flags], ToString on that prints "10".
+	/// [Flags], ToString on that prints "10". ReaderEnumNames.GetName gives "ReadTime, RSSI".
 	/// </summary>
 	public enum TagInformations
 	{
@@ -164,7 +180,73 @@
 		ISO18000_6B=0,
         ISO18000_6C_GEN2,
         // This API reads only UHF tags: the one tag type its reader inventories over this protocol.
+        [EnumAlias]
         ISO_15693 = ISO18000_6C_GEN2
+	}
+
+	/// <summary>
+	/// Marks an enum member that only repeats the value of another member, so that
+	/// ReaderEnumNames never picks it as the name of that value.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class EnumAliasAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Gives each value of the reader enums one fixed name. ToString may pick either name of a
+	/// value that has an alias, and prints a number for combined bits.
+	/// </summary>
+	public static class ReaderEnumNames
+	{
+		/// <summary>
+		/// Returns the main name of the value, for example "Disconnected" for Closed. Combined
+		/// TagInformations or ReaderState bits give their names joined by ", ". A value that
+		/// can't be named in full gives its number.
+		/// </summary>
+		public static string GetName(Enum value)
+		{
+			string name = FindName(value);
+			if (name == null && (value is TagInformations || value is ReaderState))
+				name = JoinBitNames(value);
+
+			return name ?? value.ToString();
+		}
+
+		private static string FindName(Enum value)
+		{
+			Type type = value.GetType();
+			foreach (string name in Enum.GetNames(type))
+			{
+				if (!value.Equals(Enum.Parse(type, name)))
+					continue;
+
+				if (!type.GetField(name).IsDefined(typeof(EnumAliasAttribute), false))
+					return name;
+			}
+
+			return null;
+		}
+
+		private static string JoinBitNames(Enum value)
+		{
+			int rest = Convert.ToInt32(value);
+			string names = null;
+
+			foreach (object member in Enum.GetValues(value.GetType()))
+			{
+				int bits = Convert.ToInt32(member);
+				if (bits == 0 || (rest & bits) != bits)
+					continue;
+
+				string name = FindName((Enum)member);
+				names = names == null ? name : names + ", " + name;
+				rest &= ~bits;
+			}
+
+			// A bit without a name is left over: don't hide it behind a partial list.
+			return rest == 0 ? names : null;
+		}
 	}
 
 	/// <summary>
